When the owning host of an SNMP settings object can no longer be found, reading VMHost fails with a bare index error, and even converting the object to a string throws. Refreshing ExtensionData is just as opaque if the connection or its connectivity service is unusable, and a connection lost mid-refresh can hide the real server error. These failures should surface as InvalidOperationException with a message naming the host id and connection. Server errors should still be converted as today. Printing the object should never fail: show the host id when the name cannot be read.

This object makes two trips to the server after construction: one to find its host and one to refresh the SNMP view. Both can fail for ordinary reasons, such as a host being taken out of the inventory or a session ending while a script still holds the object. The present code handles one of those failures properly, the UpdateViewData call, and lets the others escape as whatever low-level exception the runtime raises.

The host lookup is the clearest case. InitializeHost asks GetVMHost for a single id and takes element [0] of the answer. The existing comment admits that an empty result throws. What it throws is an index exception, of a type that depends on the collection returned, and nothing in it says that a host was being looked for, which one, or on which connection. Take an id of host-42 on connection conn-1 after the host has been removed: today the reader of VMHost gets a complaint about an index being out of range. With the new lines they get an InvalidOperationException saying that the host 'host-42' that these SNMP settings belong to was not found on connection 'conn-1', with the two likely explanations after it.

I considered returning null from VMHost in that case, but it would only move the failure to the next member access, starting with ToString, which reads VMHost.Name straight away. Catching the index exception and rethrowing is also poor, because it would have to guess the exact type and could swallow an index error from inside the inventory service. Taking the first element or nothing with FirstOrDefault and testing the result is direct, and it works whether the service hands back an array or a list. It does need the System.Linq import.

One side effect is that a null first element now counts as not found. Today it would be stored in the field and handed back as null. I think the same message is right there, since a null host is no more useful than a missing one. The field is assigned only after the check, so a failed lookup leaves nothing behind and a later read can query again.

The refresh has two weak spots before the server call. The line that builds svc chains from the resolved client through ConnectivityService, a cast and ViNetClient. If the connection id no longer resolves, GetClientByConnectionId probably gives null, though that still has to be checked; it may throw by itself. If it is null, the chain ends in a NullReferenceException. If the connectivity service is some other implementation, the cast gives an InvalidCastException that speaks of types and not of SNMP settings. I split the chain so each case has its own message, again with host id and connection. A null connectivity service falls into the second message too, which is accurate, because it provides no VimClient either.

The subtler problem is in the catch block. It resolves the client a second time to reach ErrorService. If UpdateViewData fails precisely because the connection has gone, that second lookup may no longer find a client, and the error raised inside the catch replaces the server exception that was about to be converted. Resolving the client once at the top and using the same reference in the catch closes that gap. The resource key and the original exception passed to ConvertRawServerException stay as they are, so a normal server fault is reported exactly as before.

ToString deserves its own handling. It formats VMHost.Name, which can run the inventory query, so a missing host makes string conversion throw, and that hurts most in a debugger, a log line or an error message about this very object. For host-42 with Enabled true, the present code throws; the new code gives "Snmp - VMHost:host-42, Enabled:True". When the name can be read, the text is unchanged.

I catch every exception there and not only InvalidOperationException, because a failed query on a dead session would probably arrive as a different type, and the caller wants a string either way. Swallowing it is acceptable because the VMHost property still raises the same failure to anyone who asks for the host itself. The cost is that each print of such an object tries the query again, which I accept over remembering a failure that may be temporary.

The visible change for callers is the exception type. Code that catches an index, cast or null reference exception around these reads would have to catch InvalidOperationException instead. I consider that unlikely, as those types were accidents of how the expressions were written. The summary at the top of the file describes VMHost, so it should mention the new failure and the ToString fallback.

Tests should use a fake inventory service returning an empty result and pin that VMHost throws InvalidOperationException with both identifiers in the message, and that ToString contains the host id. A second group should cover a foreign connectivity service, and a client that stops resolving after the first lookup while UpdateViewData throws, where the converted server exception must still come out.

@@ -5,11 +5,14 @@
  * UpdateViewData. It then replaces the object passed to the constructor and marks the data as
  * updated, so later reads return the fetched view. LockUpdates and UnlockUpdates toggle a flag
  * under the same lock, and while it is set, reads return whatever object is currently stored.
- * VMHost comes from an inventory query on first read and is then cached.
+ * VMHost comes from an inventory query on first read and is then cached. When the query finds no
+ * host, the read throws an InvalidOperationException that names the host id and the connection, and
+ * ToString prints the host id in place of the name.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Service;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host;
@@ -93,10 +96,18 @@
 
       private void InitializeHost()
       {
-          // Only this host id is requested and element [0] is indexed, so an empty result throws
-          // instead of returning null.
-          _vmHost = _client.InventoryService.GetVMHost(new List<string> { _vmHostId }, null, null, true, null,null, null, null, null)[0];
-
+          // Only this host id is requested, so an empty result means that the host has left the
+          // inventory or is not accessible to this connection.
+          VMHost vmHost = _client.InventoryService.GetVMHost(new List<string> { _vmHostId }, null, null, true, null,null, null, null, null).FirstOrDefault();
+          if (vmHost == null)
+          {
+              throw new InvalidOperationException(String.Format(
+                  "The host '{0}' that these SNMP settings belong to was not found on connection '{1}'. " +
+                  "It may have been removed from the inventory, or the connection may not have access to it.",
+                  _vmHostId, _connectionId));
+          }
+
+          _vmHost = vmHost;
       }
 
       public string VmHostUid
@@ -194,10 +205,26 @@
 
       private object UpdateExtensionData()
       {
-         // The client is resolved by connection id, and its connectivity service is cast to
-         // ConnectivityServiceImpl to reach the VimClient. A different implementation would fail
-         // this cast.
-         EvteTo.Vim.VimClient svc = ((ConnectivityServiceImpl) ((VIObjectCoreInterop) this).Client.ConnectivityService).ViNetClient;
+         // The client is resolved by connection id only once, so that a connection that closes
+         // during the refresh cannot hide the server error that is converted below.
+         VIAutomation client = ((VIObjectCoreInterop) this).Client;
+         if (client == null)
+         {
+            throw new InvalidOperationException(String.Format(
+               "The SNMP settings of host '{0}' cannot be refreshed, because connection '{1}' is no longer available.",
+               _vmHostId, _connectionId));
+         }
+
+         // Only ConnectivityServiceImpl gives access to the VimClient that the view needs.
+         ConnectivityServiceImpl connectivityService = client.ConnectivityService as ConnectivityServiceImpl;
+         if (connectivityService == null)
+         {
+            throw new InvalidOperationException(String.Format(
+               "The SNMP settings of host '{0}' cannot be refreshed, because the connectivity service of connection '{1}' does not provide a VimClient.",
+               _vmHostId, _connectionId));
+         }
+
+         EvteTo.Vim.VimClient svc = connectivityService.ViNetClient;
          HostSnmpSystem snmpSystem = new HostSnmpSystem(svc, _hostSnmpSystemMoRef);
          try
          {
@@ -207,7 +234,7 @@
          }
          catch (Exception e)
          {
-             throw ((VIObjectCoreInterop) this).Client.ErrorService.ConvertRawServerException("Client20_FolderImpl_UpdateExtensionData_ViError", e);
+             throw client.ErrorService.ConvertRawServerException("Client20_FolderImpl_UpdateExtensionData_ViError", e);
          }
 
          return snmpSystem;
@@ -217,8 +244,19 @@
       public override string ToString()
       {
          // Reading VMHost.Name can run the inventory query the first time, so printing this object
-         // may reach the server.
-         return String.Format("Snmp - VMHost:{0}, Enabled:{1}", VMHost.Name, Enabled);
+         // may reach the server. When the name cannot be read, the host id is printed instead, and
+         // the VMHost property still reports the error.
+         string vmHostName;
+         try
+         {
+            vmHostName = VMHost.Name;
+         }
+         catch (Exception)
+         {
+            vmHostName = _vmHostId;
+         }
+
+         return String.Format("Snmp - VMHost:{0}, Enabled:{1}", vmHostName, Enabled);
       }
    }
 }
